Closure approvals can be recorded only one project at a time, each in its own transaction. An approver who applies the same decision to a group of projects can end up with half of them changed when one fails.

Let a caller hand over several projects, each with its round, with one set of items and one action. Either all are changed or none, and a failure among several says which project caused it. An empty selection is refused, and a repeated one counts once.

Everything written by one action should carry the same time. Single-project calls otherwise keep their results and messages.

UpdateXmxx takes one xmid and one sclc, begins a transaction, reads the project row, applies the action named by czlx, saves, commits, and returns "sucess". Any exception leads to a rollback and a result with the Exception status. For one project that is sound. The transaction boundary and the work on the project live in the same method, though, so nothing can put two projects inside one transaction.

A caller with a group of projects therefore has to loop over UpdateXmxx. Take P1 and P2, both in round "0", with "submit", where P2 has no project row. The first call commits P1. The second fails when the action reaches for Rows[0], and its message is "更新项目数据状态失败：" followed by the exception text. P1 stays approved, P2 does not, and the message does not say which project was at fault. The caller has to keep track of that itself and cannot take P1 back through the same transaction.

The need is to separate three things: the choice of projects, the transaction, and the work done per project. I give UpdateXmxx a one-element list and let it delegate, add UpdateXmxxBatch for several projects, and have both go through a private UpdateProjects that owns begin, commit and rollback. The per-project work moves into ApplyAction, which loops over the projects. With P1 and P2 as above, the new entry point rolls both back and answers "更新项目数据状态失败（项目 P2）：" plus the exception text.

The obvious alternative is a batch method that calls UpdateXmxx in a loop inside an outer transaction. That does not fit, because UpdateXmxx begins and commits on the shared operator itself: the first inner commit would either end the outer transaction or depend on nesting support that I would have to check in DatabaseOperator. Copying the whole action switch into a second method would avoid that, but then every future rule about approvals would have to be written twice.

Another tempting shape is to gather all the project rows and return rows first and save them together at the end. I reject it because of the identifiers. A new "SCHGSP" record takes its ID from GetzzfwtjjlbID, which probably derives the next number from what is already stored, and the return record's identifier probably works in a similar way. Asking twice before anything is saved could yield the same number twice. So each project's row and return table are saved inside the loop, before the next project asks for an ID, and only the commit waits for all of them.

The return table needs the same care. The code adds a row to postBack and then fills postBack.Rows[0], which is right only while the table starts out empty. If one table served the whole loop, the second project would overwrite the first project's row. ReadScglPostBack therefore stays inside the loop and gives every project its own table. The Xmjs_BLL can be created once before the loop, with its DAL switched to the shared operator there, so that return records still join the transaction.

Time is the second thing a group brings to light. Today DateTime.Now is read again for schg_hgspfrq, for jbrq on the contract record and for PostBackDate. If a submit straddles a second, the project row can say 10:00:00 and its contract record 10:00:01, and a group would spread further. I read the clock once at the start of ApplyAction, as czsj, and pass it to every place that writes a date in the action. The format is still that of DateTime.ToString(), so the stored text does not change shape. This also applies to a single project, and it is the one difference such a call sees on success.

The approver stamp, schg_spr plus schg_hgspfrq, is written in the same way for save, submit and return. Since all three now have to take the shared time, I put the pair into StampApprover and call it from each. That leaves one place to get the time right instead of three.

The contract record moves into its own method, SaveSchgspRecord, for a similar reason. It sits several levels deep inside the submit branch, and a loop around everything makes that harder to follow. The condition on bjbh and jsfwsfzz stays where it is in the branch. Only the work behind it moves: look up the "SCHGSP" record for the project and round, create it if there is none, otherwise refresh handler and date. Approving the same project and round again still updates the existing record and adds no second one.

To name the failing project, the transaction method must know how far the loop got. I pass xmid by reference into ApplyAction, which sets it at the top of each turn. The alternative, catching and rethrowing per project with a wrapped message, would change the exception that the outer catch reports. After the loop xmid is cleared, because a failure in the commit itself belongs to the whole group and should not be blamed on the last project.

The single-project message has to stay exactly as it is. The project is named only when more than one was handed over and one was being handled, so for one project the text is still "更新项目数据状态失败：" plus the exception text. Existing callers compare the result with "sucess" and expect an over-long schg_spyj on "save" not to give it; both hold, because the save still throws inside the same try and the spelling of the result stays untouched.

Two inputs need a decision for the group call. An empty selection returns the Exception status with "更新项目数据状态失败：未选择项目" before any transaction opens, since answering success for no work would mislead. The same project and round given twice is handled once; otherwise a return would write two log entries and two return records for one decision. The same project with two different rounds is kept as two entries, because the log, the return record and the contract record all carry sclc.

On "save", "submit" and "hgsspth" the item list goes onto every project row through DataUtility.ToDataRow. That suits a common opinion such as schg_spyj, but a list holding values meant for one project would spread them over all. I cannot tell the two apart from inside this method, so the summary of the new method says that the items should be common to all. Whether any page puts the project's own key among its items still has to be checked before it uses the group call.

A test should submit two valid projects and find both approved with the same schg_hgspfrq, then submit a valid one followed by a missing one and find the first unchanged, with the second named in the message. It should also cover the empty selection, a duplicated pair on "hgsspth" that leaves one return record, and two qualifying projects that receive contract records with different IDs. A single failing call should pin the old message text, without any project in it.

@@ -1,9 +1,10 @@
 /*
  * Records an approval outcome on a project row. On approval of qualifying projects it adds or
  * refreshes a "SCHGSP" record, and when the approval is sent back it keeps a return record.
- * UpdateXmxx runs all of this in one transaction, on the operator shared by the three DALs and by
- * the Xmjs_BLL it creates. It commits after the project row and return table are saved, and rolls
- * back on any exception. The remaining methods wrap DAL list, count and read queries, passing
+ * UpdateXmxx runs all of this for one project, and UpdateXmxxBatch for several, in one transaction
+ * on the operator shared by the three DALs and by the Xmjs_BLL created for the action. It commits
+ * after the project row and return table of every project are saved, and rolls all of them back on
+ * any exception. The remaining methods wrap DAL list, count and read queries, passing
  * WorkUser to the list and count ones.
  */
 using System;
@@ -37,7 +38,7 @@
         private readonly Hgzsp_DAL _hgzspDal = new Hgzsp_DAL();
         private readonly HospiceDAL _HospiceDAL = new HospiceDAL();
         /// <summary>
-        /// Used only in UpdateXmxx, for the "SCHGSP" records.
+        /// Used only in SaveSchgspRecord, for the "SCHGSP" records.
         /// </summary>
         private readonly Jsfwxxzz_DAL _jsfwxxzzDal = new Jsfwxxzz_DAL();
         #endregion
@@ -54,8 +55,8 @@
             _jsfwxxzzDal.DB = _hgzspDal.DB;
         }
         /// <summary>
-        /// WorkUser stays null here, so UpdateXmxx, which reads it for each listed action, needs
-        /// the other constructor.
+        /// WorkUser stays null here, so UpdateXmxx and UpdateXmxxBatch, which read it for each
+        /// listed action, need the other constructor.
         /// </summary>
         public Hgzsp_BLL()
         {
@@ -82,19 +83,79 @@
         }
         #endregion
         #region 保存，暂存，提交硬关闭审批结果
+        /// <summary>
+        /// Applies one action to one project, in a transaction of its own.
+        /// </summary>
         public FunctionResult<string> UpdateXmxx(string xmid, string sclc, List<IDataItem> list, string czlx)
         {
+            List<KeyValuePair<string, string>> projects = new List<KeyValuePair<string, string>>();
+            projects.Add(new KeyValuePair<string, string>(xmid, sclc));
+            return UpdateProjects(projects, list, czlx);
+        }
+        /// <summary>
+        /// Applies one action to several projects in one transaction: either all of them are
+        /// changed or none is. Each pair holds the xmid as key and the sclc as value; a pair given
+        /// twice is handled once. list is applied to every project, so it should hold only items
+        /// common to all of them, such as "schg_spyj".
+        /// </summary>
+        public FunctionResult<string> UpdateXmxxBatch(List<KeyValuePair<string, string>> projects, List<IDataItem> list, string czlx)
+        {
+            List<KeyValuePair<string, string>> distinctProjects = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> project in projects)
+            {
+                if (!distinctProjects.Contains(project))
+                {
+                    distinctProjects.Add(project);
+                }
+            }
+            if (distinctProjects.Count == 0)
+            {
+                return new FunctionResult<string>(FunctionResultStatus.Exception, "更新项目数据状态失败：未选择项目");
+            }
+            return UpdateProjects(distinctProjects, list, czlx);
+        }
+        /// <summary>
+        /// Owns the transaction for UpdateXmxx and UpdateXmxxBatch.
+        /// </summary>
+        private FunctionResult<string> UpdateProjects(List<KeyValuePair<string, string>> projects, List<IDataItem> list, string czlx)
+        {
+            // The project being handled, so that a failure among several can name it.
+            string xmid = "";
             try
             {
                 // Everything until CommitTransaction runs in this transaction; the catch rolls it
                 // back.
                 _hgzspDal.DB.BeginTransaction();
-
+                ApplyAction(projects, list, czlx, ref xmid);
+                _hgzspDal.DB.CommitTransaction();
+                return new FunctionResult<string>() { Result = "sucess" };
+            }
+            catch (Exception ex)
+            {
+                // Undoes the log, project, record and return writes of every project.
+                _hgzspDal.DB.RollbackTransaction();
+                string failed = projects.Count > 1 && xmid != "" ? "（项目 " + xmid + "）" : "";
+                return new FunctionResult<string>(FunctionResultStatus.Exception, "更新项目数据状态失败" + failed + "：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Applies the action to each project in turn, inside the caller's transaction. xmid is set
+        /// to the project being handled.
+        /// </summary>
+        private void ApplyAction(List<KeyValuePair<string, string>> projects, List<IDataItem> list, string czlx, ref string xmid)
+        {
+            // Read once, so that all dates written by one action are the same.
+            string czsj = DateTime.Now.ToString();
+            Xmjs_BLL jsdal = new Xmjs_BLL(WorkUser);
+            // Xmjs_BLL's DAL is switched to the shared operator so the return records join the
+            // transaction.
+            jsdal._xmjsDal.DB = _hgzspDal.DB;
+
+            foreach (KeyValuePair<string, string> project in projects)
+            {
+                xmid = project.Key;
+                string sclc = project.Value;
                 DataTable xmxxData = _hgzspDal.ReadOnlyXmxx(xmid);
-                Xmjs_BLL jsdal = new Xmjs_BLL(WorkUser);
-                // Xmjs_BLL's DAL is switched to the shared operator so the return record joins the
-                // transaction.
-                jsdal._xmjsDal.DB = _hgzspDal.DB;
                 // Table for return records. It is saved on every path, but only "hgsspth" adds a
                 // row to it.
                 DataTable postBack = jsdal.ReadScglPostBack();
@@ -108,55 +169,27 @@
                 {
                     case "save":
                         DataUtility.ToDataRow(list, xmxxData.Rows[0]);
-                        xmxxData.Rows[0]["schg_spr"] = WorkUser.LoginID;
-                        xmxxData.Rows[0]["schg_hgspfrq"] = DateTime.Now.ToString();
+                        StampApprover(xmxxData.Rows[0], czsj);
                         _HospiceDAL.AppendLog(Operation.保存.ToString(), SystemName.项目管理系统.ToString(), xmid, Convert.ToInt32(sclc), ModuleName.工程项目硬关闭竣工验收.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
                         break;
                     case "submit":
                         DataUtility.ToDataRow(list, xmxxData.Rows[0]);
                         xmxxData.Rows[0]["schg_shsjzt_special"] = (int)ServicesConsequenceStatus.已审批通过;  //置为已审批通过
                         xmxxData.Rows[0]["schg_spsjzt"] = (int)ServicesConsequenceStatus.已审批通过; //置为已审批通过
-                        xmxxData.Rows[0]["schg_spr"] = WorkUser.LoginID;
-                        xmxxData.Rows[0]["schg_hgspfrq"] = DateTime.Now.ToString();
+                        StampApprover(xmxxData.Rows[0], czsj);
                         _HospiceDAL.AppendLog(Operation.提交.ToString(), SystemName.项目管理系统.ToString(), xmid, Convert.ToInt32(sclc), ModuleName.工程项目硬关闭竣工验收.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
                         #region 审批通过生成营造业务合同
                         // Applies only when bjbh contains "(FA)" in full-width or ASCII
                         // parentheses and jsfwsfzz is not "1".
                         if ((xmxxData.Rows[0]["bjbh"].ToString().Contains("（FA）") || xmxxData.Rows[0]["bjbh"].ToString().Contains("(FA)")) && xmxxData.Rows[0]["jsfwsfzz"].ToString() != "1")
                         {
-                            // Looks up an existing "SCHGSP" record for this project and round, so
-                            // a resubmit updates it instead of adding another.
-                            DataTable ZhongzaoConsequence = _jsfwxxzzDal.Readzzfwtjjlb(xmid, sclc, "SCHGSP");
-
-                            if (ZhongzaoConsequence.Rows.Count == 0)
-                            {
-                                DataTable dt = _jsfwxxzzDal.GetSchemazzfwtjjlb();
-                                dt.Rows.Add(dt.NewRow());
-                                // A new record takes its ID from GetzzfwtjjlbID, with handler and
-                                // date stamped as in the update branch.
-                                int ID = _jsfwxxzzDal.GetzzfwtjjlbID();
-                                dt.Rows[0]["tjjlbID"] = Utilities.ToInt32(ID);
-                                dt.Rows[0]["xmid"] = xmid;
-                                dt.Rows[0]["sclc"] = sclc;
-                                dt.Rows[0]["jbrq"] = DateTime.Now.ToString();
-                                dt.Rows[0]["jbr"] = WorkUser.LoginID;
-                                dt.Rows[0]["jllx"] = "SCHGSP";
-                                _jsfwxxzzDal.Submitzzfwtjjlb(dt);
-                            }
-                            else
-                            {
-                                // Only the handler and date change on an existing record.
-                                ZhongzaoConsequence.Rows[0]["jbrq"] = DateTime.Now.ToString();
-                                ZhongzaoConsequence.Rows[0]["jbr"] = WorkUser.LoginID;
-                                _jsfwxxzzDal.Submitzzfwtjjlb(ZhongzaoConsequence);
-                            }
+                            SaveSchgspRecord(xmid, sclc, czsj);
                         }
                         #endregion
                         break;
                     case "hgsspth":
                         DataUtility.ToDataRow(list, xmxxData.Rows[0]);
-                        xmxxData.Rows[0]["schg_spr"] = WorkUser.LoginID;
-                        xmxxData.Rows[0]["schg_hgspfrq"] = DateTime.Now.ToString();
+                        StampApprover(xmxxData.Rows[0], czsj);
                         xmxxData.Rows[0]["schg_spsjzt"] = (int)ServicesConsequenceStatus.已提交;
                         xmxxData.Rows[0]["schg_shsjzt_special"] = (int)ServicesConsequenceStatus.已提交;
                         #region 操作回退记录表
@@ -166,7 +199,7 @@
                         postBack.Rows[0]["sclc"] = sclc;
                         // The return reason comes from the submitted "schg_spyj" item.
                         postBack.Rows[0]["PostBackReason"] = DataUtility.GetDataItem(list, "schg_spyj").ItemData;
-                        postBack.Rows[0]["PostBackDate"] = DateTime.Now.ToString();
+                        postBack.Rows[0]["PostBackDate"] = czsj;
                         // jbr here is the user name, while the project row holds the login ID.
                         postBack.Rows[0]["jbr"] = WorkUser.UserName;
                         postBack.Rows[0]["dhlx"] = "HGSPTH";
@@ -180,18 +213,51 @@
                         break;
 
                 }
-                // The project row is saved first, then the return table, then the commit. An
-                // exception in either save rolls back both, along with the log.
+                // The project row is saved first, then the return table. Both are saved before the
+                // next project starts, so that its new record IDs are drawn after these rows.
                 _hgzspDal.submitChangeXmxx(xmxxData);
                 jsdal._xmjsDal.submitChangePostBack(postBack);
-                _hgzspDal.DB.CommitTransaction();
-                return new FunctionResult<string>() { Result = "sucess" }; ;
-            }
-            catch (Exception ex)
-            {
-                // Undoes the log, project, record and return writes made on the shared operator.
-                _hgzspDal.DB.RollbackTransaction();
-                return new FunctionResult<string>(FunctionResultStatus.Exception, "更新项目数据状态失败：" + ex.Message);
+            }
+            // A failure from here on, in the commit, concerns no single project.
+            xmid = "";
+        }
+        /// <summary>
+        /// Stamps the current user and the time of the action on a project row.
+        /// </summary>
+        private void StampApprover(DataRow xmxx, string czsj)
+        {
+            xmxx["schg_spr"] = WorkUser.LoginID;
+            xmxx["schg_hgspfrq"] = czsj;
+        }
+        /// <summary>
+        /// Adds the "SCHGSP" record of a project and round. If there is one already, it is updated,
+        /// so that a resubmit does not add another.
+        /// </summary>
+        private void SaveSchgspRecord(string xmid, string sclc, string czsj)
+        {
+            DataTable ZhongzaoConsequence = _jsfwxxzzDal.Readzzfwtjjlb(xmid, sclc, "SCHGSP");
+
+            if (ZhongzaoConsequence.Rows.Count == 0)
+            {
+                DataTable dt = _jsfwxxzzDal.GetSchemazzfwtjjlb();
+                dt.Rows.Add(dt.NewRow());
+                // A new record takes its ID from GetzzfwtjjlbID, with handler and date stamped as
+                // in the update branch.
+                int ID = _jsfwxxzzDal.GetzzfwtjjlbID();
+                dt.Rows[0]["tjjlbID"] = Utilities.ToInt32(ID);
+                dt.Rows[0]["xmid"] = xmid;
+                dt.Rows[0]["sclc"] = sclc;
+                dt.Rows[0]["jbrq"] = czsj;
+                dt.Rows[0]["jbr"] = WorkUser.LoginID;
+                dt.Rows[0]["jllx"] = "SCHGSP";
+                _jsfwxxzzDal.Submitzzfwtjjlb(dt);
+            }
+            else
+            {
+                // Only the handler and date change on an existing record.
+                ZhongzaoConsequence.Rows[0]["jbrq"] = czsj;
+                ZhongzaoConsequence.Rows[0]["jbr"] = WorkUser.LoginID;
+                _jsfwxxzzDal.Submitzzfwtjjlb(ZhongzaoConsequence);
             }
         }
         #endregion
